The dialog helpers always show their dialog on whatever window happens to be active. A caller cannot say which form the dialog belongs to. If the app has several forms, or the active window is not the one the user is working in, the dialog can open behind the wrong window or be owned by it. Calling a helper from a worker thread has the same problem. Every helper should optionally accept the window that owns the dialog, and the dialog should run modally on that window's thread. Existing calls that pass no owner must behave exactly as today.

Each of the four helpers builds its dialog, copies the caller's options onto it and then calls `diag.ShowDialog()` with no arguments. The parameterless overload lets Windows Forms pick the owner, which is the currently active window. That is fine for a single-form tool. It breaks down when the helper is called from code that knows exactly which form should own the dialog, for example a secondary window or a form that is not focused yet. The class comment promises that the dialog is shown modally, but the caller has no say over what it is modal to.

The natural fix is to accept an `IWin32Window` and call the `ShowDialog(IWin32Window)` overload, which `CommonDialog` already provides for both file dialogs and the folder browser. The parameter has to be optional, default to null and go at the end of every signature. That way positional calls keep compiling and binding as they do now, such as the five-argument `SaveDialog("Save", "Text|*.txt", Folder, true, "txt")` and the three-argument `BrowseDialog("Pick", false, Environment.SpecialFolder.Personal)` the program already makes. A separate overload per method would double the surface of a class that relies on optional parameters everywhere else, so I stay with the file's existing style.

I do not want to repeat the owner logic four times. The four `if (diag.ShowDialog() == System.Windows.Forms.DialogResult.OK)` lines are already identical apart from the dialog type. All three dialog classes derive from `System.Windows.Forms.CommonDialog`, so one private static helper can take the dialog and the owner and return whether the user pressed OK. Each method then writes `if (ShowModal(diag, Owner))` and keeps its own return of `FileName`, `FileNames` or `SelectedPath`, and its own null fallback. The results that callers cast or null-check stay exactly as they are.

There is one real complication once an owner is allowed. A dialog owned by a window has to run on the thread that created that window. If the owner is a `Control` and `InvokeRequired` is true, calling `ShowDialog(Owner)` from the current thread would cross threads. So the helper marshals itself onto the owner's thread with `control.Invoke` and a `System.Func<bool>`. The recursive call then finds `InvokeRequired` false and shows the dialog normally. The dialog object itself is only a component with no window handle until it is shown, so creating it on the calling thread and showing it on the UI thread should be safe. That is probably true of all three dialog types, but it is worth checking under a test that calls from a worker thread. An owner that is an `IWin32Window` but not a `Control` cannot be marshalled this way, so it is simply passed through on the calling thread.

With a null owner the helper calls the parameterless `ShowDialog()`, just as the current lines do. I keep that branch explicit rather than substituting some guessed window such as the active form, because guessing would quietly change behaviour for every existing caller. For example, `OpenDialog("Open", "Packages|*.bin", Folder)` today shows the dialog on the active window and returns the chosen `save.bin` path or null. With the new lines it takes the null-owner branch and does exactly the same. A call such as `OpenDialog("Open", "Packages|*.bin", Folder, mainForm)` made from a background thread has no safe form today. With the new lines it runs on `mainForm`'s thread, is owned by `mainForm`, and hands the path back to the worker through `Invoke`'s return value.

The save helper keeps its overwrite prompt and extension handling untouched. Only its signature gains `Owner` and its show call goes through the helper. `AutoAddExtention` stays the last positional parameter before `Owner`, so a call that passes `"txt"` still turns a typed `fixed` into `fixed.txt`. The folder browser likewise keeps `RootFolder` as the browsing root. Its XML summary gains a param entry describing the owner, since that method is the only one already documented that way.

Comments need care. The class header says each helper "shows it modally". That is still true, but it should now say that the dialog is modal to the caller's owner window when one is given, and otherwise to the active window. The new helper gets a short comment stating the null-owner behaviour and why the marshalling exists. Nothing else in the existing comments becomes false: multiselect, the null-versus-empty note and the extension note all still describe what happens.

For edge cases, a `Control` whose handle has not been created reports `InvokeRequired` as false. In that case the call goes straight to `ShowDialog(Owner)` on the current thread, and asking for the handle could create it there. This is probably acceptable for a dialog helper, because owners are normally visible forms, but it is the case most likely to surprise. If the owner is disposed while the invoke is queued, `Invoke` throws. That is the caller's contract and no different from showing any other dialog on a dead form.

Tests should pin down three things. Existing calls without an owner still return the same paths, or null on cancel. Passing a form as owner makes that form the dialog's owner, so the form stays disabled until the dialog closes. Calling from a worker thread with a form owner returns the selected path instead of throwing a cross-thread exception.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Windows Forms open, save and folder dialogs in static helpers. Each helper creates a
- * new dialog, applies the caller's options, and shows it modally. It returns the chosen path or
- * paths only when the user confirms with OK, and returns null otherwise.
+ * new dialog, applies the caller's options, and shows it modally. When the caller passes an owner
+ * window the dialog is modal to that window and runs on its thread; otherwise it is modal to the
+ * active window. It returns the chosen path or paths only when the user confirms with OK, and
+ * returns null otherwise.
  */
 namespace PackageIO
 {
@@ -10,7 +12,29 @@
 		public Dialogs()
 		{
 		}
-		public static string OpenDialog(string Title = "", string Filter = "All Files (*.*)|*.*", string InitialDirectory = "")
+		// Shows the dialog modally and reports whether the user confirmed with OK. With no owner
+		// the dialog attaches to the active window, as a plain ShowDialog call does.
+		private static bool ShowModal(System.Windows.Forms.CommonDialog diag, System.Windows.Forms.IWin32Window Owner)
+		{
+			System.Windows.Forms.Control control = Owner as System.Windows.Forms.Control;
+			if (control != null && control.InvokeRequired)
+			{
+				// A dialog owned by a window must run on the thread that created that window.
+				return (bool)control.Invoke(new System.Func<bool>(() => ShowModal(diag, Owner)));
+			}
+			System.Windows.Forms.DialogResult result;
+			if (Owner == null)
+			{
+				result = diag.ShowDialog();
+			}
+			else
+			{
+				result = diag.ShowDialog(Owner);
+			}
+			return result == System.Windows.Forms.DialogResult.OK;
+		}
+
+		public static string OpenDialog(string Title = "", string Filter = "All Files (*.*)|*.*", string InitialDirectory = "", System.Windows.Forms.IWin32Window Owner = null)
 		{
 			System.Windows.Forms.OpenFileDialog diag = new System.Windows.Forms.OpenFileDialog();
 			diag.Title = Title;
@@ -18,21 +42,21 @@
 			// With multiselect off, FileName holds the single chosen path.
 			diag.Multiselect = false;
 			diag.InitialDirectory = InitialDirectory;
-			if (diag.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			if (ShowModal(diag, Owner))
 			{
 				return diag.FileName;
 			}
 			return null;
 		}
 
-		public static string[] OpenMultiDialog(string Title = "", string Filter = "All Files (*.*)|*.*", string InitialDirectory = "")
+		public static string[] OpenMultiDialog(string Title = "", string Filter = "All Files (*.*)|*.*", string InitialDirectory = "", System.Windows.Forms.IWin32Window Owner = null)
 		{
 			System.Windows.Forms.OpenFileDialog diag = new System.Windows.Forms.OpenFileDialog();
 			diag.Title = Title;
 			diag.Filter = Filter;
 			diag.Multiselect = true;
 			diag.InitialDirectory = InitialDirectory;
-			if (diag.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			if (ShowModal(diag, Owner))
 			{
 				// Cancelling gives null rather than an empty array, so callers must check for
 				// null.
@@ -41,7 +65,7 @@
 			return null;
 		}
 
-		public static string SaveDialog(string Title = "", string Filter = "", string InitialDirectory = "", bool ShowOverwritePrompt = true, string AutoAddExtention = null)
+		public static string SaveDialog(string Title = "", string Filter = "", string InitialDirectory = "", bool ShowOverwritePrompt = true, string AutoAddExtention = null, System.Windows.Forms.IWin32Window Owner = null)
 		{
 			System.Windows.Forms.SaveFileDialog diag = new System.Windows.Forms.SaveFileDialog();
 			diag.Title = Title;
@@ -55,7 +79,7 @@
 				diag.AddExtension = true;
 			}
 			diag.DefaultExt = AutoAddExtention;
-			if (diag.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			if (ShowModal(diag, Owner))
 			{
 				return diag.FileName;
 			}
@@ -66,14 +90,15 @@
 		/// The result is declared as object but is either the selected path string or null, so
 		/// callers must cast it.
 		/// </summary>
-		public static object BrowseDialog(string Description = "", bool ShowNewFolderButton = true, System.Environment.SpecialFolder RootFolder = System.Environment.SpecialFolder.Desktop)
+		/// <param name="Owner">The window the dialog is modal to, or null for the active window.</param>
+		public static object BrowseDialog(string Description = "", bool ShowNewFolderButton = true, System.Environment.SpecialFolder RootFolder = System.Environment.SpecialFolder.Desktop, System.Windows.Forms.IWin32Window Owner = null)
 		{
 			System.Windows.Forms.FolderBrowserDialog diag = new System.Windows.Forms.FolderBrowserDialog();
 			diag.Description = Description;
 			diag.ShowNewFolderButton = ShowNewFolderButton;
 			// Browsing is limited to this special folder and its subfolders.
 			diag.RootFolder = RootFolder;
-			if (diag.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			if (ShowModal(diag, Owner))
 			{
 				return diag.SelectedPath;
 			}
